Expressions can read only one thing about a matrix field: its raw value through the `Value` trait. Any other trait is refused. An author who wants to know whether a field is filled in, or who needs its value as readable text, has to rebuild that in every expression. Please let expressions also ask a field for `HasValue`, which is false for missing values and blank strings and true otherwise, and for `Text`, which is the value written in the current culture, empty when missing. `Value` must behave as it does now, and unknown traits must still be refused the same way.

`GetFieldValue` takes an owner, a property and a trait, but the trait hardly does any work. The method compares it with the literal `"Value"`, builds a `MatrixProperty` from all three parts and asks the `IMatrixScope` for it. Every other trait falls through to the exception with the text "Trait '{0}' not supported". So the signature already has room for more than one question about a field, while only one is answered.

The two questions I want to add follow from the raw value alone. Whether a field is filled in has a fiddly answer: the result is a plain `object`, so it can be null, and it may well be `DBNull` or a string of blanks, depending on where the matrix gets its data. Readable text has the same problem with nulls and adds the choice of culture. Each expression that settles these points for itself can settle them differently, so they belong in one place, next to the read.

I considered passing the new trait names straight through to the matrix, since the key has a trait part. That would make every matrix scope responsible for knowing `HasValue` and `Text`, and a scope that does not know them would probably fail or return nothing. Deriving both here keeps the matrix contract as it is: the key always carries `Value`, whichever trait the expression asked for. That is also why the key is built in one small helper, so that a derived trait name cannot slip into it.

The dispatch becomes a `switch` on the trait. C# compares strings in a `switch` exactly, so the case sensitivity of the present comparison stays: `value` is still refused, and so are `hasvalue` and `text`. A null trait fails the comparison today and reaches the exception, and in the `switch` it lands in `default` with the same exception type and message. The read happens inside the individual cases, so an unsupported trait is still turned down before the matrix scope is touched, as it is now.

For `HasValue` the line to draw is what counts as empty. Null and `DBNull` do, and so does a string that is empty or only white space, because to a person such a field looks unfilled. Zero and `false` are real answers, so they count as content. I do not look inside collections: if a field can hold a list, an empty list reports true. Whether such fields exist still has to be checked, and I would rather leave that case plain than guess a rule for it.

For `Text`, `Convert.ToString` with an `object` and a format provider does what is needed. It gives an empty string for null and for `DBNull`, and it uses the provider for numbers and dates. I pass `CultureInfo.CurrentCulture` because the text is meant for people, and localized strings filled through formatting probably follow the same culture. An invariant form would suit storage or comparison better, but nobody needs a separate trait for that here. This does mean that two users can see different text for the same field, so the comment beside the trait name mentions the culture.

Take a field holding the number 1234.5 under a German culture. Today `Value` returns 1234.5, and both `HasValue` and `Text` throw, the latter with "Trait 'Text' not supported" once the placeholder is filled. Afterwards `Value` still returns 1234.5, `HasValue` returns true and `Text` returns "1234,5". Now take a field holding three spaces. `Value` returns the three spaces both before and after, `HasValue` goes from throwing to false, and `Text` returns the three spaces untouched, since it converts and does not trim.

Something outside this class may have its own idea of traits. If expressions are type-checked before they run, the checker probably has to learn that `HasValue` is a boolean and `Text` a string. If the fields an expression needs are collected up front, that step should request the `Value` trait for all three. Both points need checking before authors are told about the new traits. Neither can disturb existing expressions, because those that work today use `Value` only.

Tests should pin the key first: with a fake matrix scope, all three traits must ask for a property whose trait is `Value`. Next come the `HasValue` results for null, `DBNull`, a blank string, zero and `false`, then `Text` for null and for a decimal number under a fixed culture. Finally, `value` in lower case and an invented trait must still raise the exception with the present message, without a call to the scope.

@@ -2,11 +2,13 @@
  * Gives DSL expressions their runtime services: matrix field values, the current time, variables
  * resolved by strategies, localized strings and new GUIDs. Field values and strategies both come
  * from the shared expression scope. That same scope is passed on to the chosen strategy, so it can
- * read further values itself.
+ * read further values itself. Besides its raw value, a field offers traits that are derived from
+ * that value: whether it is filled in, and its text in the current culture.
  */
 namespace Ixrorio.DataViewer.Metadata.Dsl
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Linq;
     using Meldemex.Core.Container;
     using Meldemex.Core.Extensions;
@@ -22,6 +24,15 @@
 
     public class ExpressionContext : IExpressionContext
     {
+        // The raw field value, and the only trait that the matrix itself is asked for.
+        private const string ValueTrait = "Value";
+
+        // Whether the field is filled in, as a boolean.
+        private const string HasValueTrait = "HasValue";
+
+        // The field value as text in the current culture; empty when the value is missing.
+        private const string TextTrait = "Text";
+
         private readonly IExpressionScope _expressionScope;
         private readonly ICurrentDateTime _currentDateTime;
         private readonly ILocalizedStrings _localizedStrings;
@@ -35,14 +46,19 @@
 
         public object GetFieldValue(string owner, string property, string trait)
         {
-            // Only the exact, case-sensitive trait name "Value" is served, so "value" or any other
-            // trait throws IxrorioException.
-            if (trait == "Value")
+            // Trait names are exact and case-sensitive, so "value" or any trait without a case here
+            // is refused, and that happens before the matrix is read.
+            switch (trait)
             {
-                var key = new MatrixProperty(owner, property, trait);
-                return _expressionScope.Get<IMatrixScope>().GetValue(key);
+                case ValueTrait:
+                    return GetMatrixValue(owner, property);
+                case HasValueTrait:
+                    return HasContent(GetMatrixValue(owner, property));
+                case TextTrait:
+                    return Convert.ToString(GetMatrixValue(owner, property), CultureInfo.CurrentCulture);
+                default:
+                    throw new IxrorioException("Trait '{0}' not supported", trait);
             }
-            throw new IxrorioException("Trait '{0}' not supported", trait);
         }
 
         public DateTime GetCurrentDateTime()
@@ -74,5 +90,22 @@
             // different values.
             return System.Guid.NewGuid();
         }
+
+        private object GetMatrixValue(string owner, string property)
+        {
+            // The key always carries the "Value" trait, because the matrix does not know the traits
+            // that are derived here.
+            var key = new MatrixProperty(owner, property, ValueTrait);
+            return _expressionScope.Get<IMatrixScope>().GetValue(key);
+        }
+
+        private static bool HasContent(object value)
+        {
+            // Blank strings count as missing, while zero and false are real answers.
+            var text = value as string;
+            return text != null
+                ? !string.IsNullOrWhiteSpace(text)
+                : value != null && !(value is DBNull);
+        }
     }
 }
